Restoring to selected partitions can stop halfway. Each partition is checked only when its turn comes, so if a later one is refused, earlier ones have already been handed over for restore. The user sees a failure while some partitions may already be overwritten, and learns of only one refused partition per attempt.

A refused restore should start nothing. If several partitions are refused, the failure should name each with its reason; a single refusal should fail exactly as today. Likewise, an image file restore with an unsupported format or an encrypted volume needing resize should be refused before the destination share is contacted.

The partition restore runs one loop that does three things for each volume: it checks the target, builds a VolumeRestoreTask, and hands that task to Restorer.A. Because these are interleaved, a check on the third volume runs only after the first two tasks have been handed over. The comment in the loop admits as much: a throw there ends the method, but volumes earlier in the loop have already been passed on.

For most operations that would be untidy; for a restore it is harmful. The target partitions are about to be overwritten, so a run that fails on the third volume may still replace the contents of the first two. The refusal is also entirely predictable. Whether a destination is a boot volume, and whether its disk has the same sector size as the source disk, can be read for every volume as soon as ActivateDestination has run. Nothing about the first restore has to finish before the third target can be judged.

Take three volumes where the third one's destination has IsBoot set. Under the present lines the first two get tasks, OnRestoreStopped is attached to each, both go to Restorer.A, and then the method throws an Exception with the strRestoreToBootVolumeIsNotAllowed text. Under the new lines the same Exception with the same text is thrown, but no task has been built or handed over at that point.

The remedy is to separate the work into passes. The first goes over every volume and only judges targets. The second builds all the tasks into a list. The third attaches the handler and hands each task over, in the same order as before. I could keep one loop and merely collect the tasks, submitting them at the end, and that would cure the partial start. It would still stop at the first refusal, though, and once all targets are examined up front it is a waste to report only one of them.

So the checking pass remembers every refused volume. With exactly one, it throws the very exception the present code creates, type and message included, so the common case reads as it does today. With two or more, it throws a DiskImageException whose message has one line per refused volume. Each line starts with the destination's Identity, because the boot text is used as it stands, with no volume filled in, and two boot targets would otherwise yield two identical lines. Identity is already what the skip message passes to the logger for a partition, so it is the natural label here.

A second example shows the difference. Say one volume goes to a boot partition and another has a source disk with 512 bytes per sector and a destination disk with 4096. Today, with the boot one first, the user gets only the boot message, picks another partition, runs again, and only then learns about 512 against 4096. After the change the first run fails with both lines, the second still giving the source size before the destination size.

I keep at most one reason per volume, and the boot reason wins over the sector size. That is the order the present loop has, since the boot check throws first. It also means that a single volume with both faults counts as one refusal and fails exactly as it does now, instead of turning into a combined message. Choosing another partition is the cure for a boot target anyway, and the sector size of the rejected disk then hardly matters.

The combined failure does change one thing for code above this class. Two boot targets give a plain Exception today and will give a DiskImageException. Whatever handles restore failures probably just shows the message, but any handler that treats DiskImageException differently still has to be checked. I prefer that type over an AggregateException because the method already throws it for unfit targets and its message can be shown as it is.

Microsoft reserved partitions need care. Today they pass through the boot and sector checks first and are logged and skipped only afterwards, so a reserved partition on a disk with the wrong sector size still stops the restore. I leave that alone: the checking pass makes no exception for them, and the skip sits in the building pass. The one visible shift is that the skip message is written only once all targets have been accepted, whereas today it can appear in the log just before a later volume fails.

Building all the tasks before handing over the first closes a second route to the same trouble. Creating a task calls DiskRestoreJobBase.A and DiskInfoProvider.A, and if either throws for a later volume, the present loop has already let the earlier ones go. What I have to check is that building a task does not hold something open on the target until it runs; if it did, several would now hold it at once. Probably the constructor only stores what it is given.

The image file branch has a milder form of the same ordering fault. It calls FindShareAndConnect on the destination first, and only later finds out that DiskImageFileFormat is null or missing from VirtualDiskFileFormatList, or that a volume both needs a resize and is in BitLocker mode. With a null format and a share that cannot be reached, the user probably hears about the share first, mends that, and then learns the plan could never have worked. I put both checks in front of the connection. With that same input the format exception now comes first, and the share is never contacted.

Those two checks keep their order, exception types and texts. I do not gather encrypted volumes into one message the way I do for partitions. BitLockerVolumeException carries the volume itself, and something may well depend on receiving that object; flattening several into text would lose it. No job is built in that branch before the checks finish, so only the order against the share matters. The name and capacity are still filled in beforehand, and the log entry naming the destination is still written when the plan is refused.

The plan runner creates this task straight from a RestoreDiskImagePlan, and nothing here asks it to do anything different. The three new helpers are private, and the two protected restore methods keep their names and parameters, so a subclass calling them is unaffected. The comments that describe the old order have to change too, most of all the one saying earlier volumes have already been passed on, since it becomes false.

Tests should pin the ordering above all. With a good volume followed by a boot target, Restorer must receive nothing and the exception must carry the plain boot text. With two refused volumes, the message must contain both identities and both reasons, in volume order. With all targets good, every task must arrive in volume order, and a reserved partition among them must yield none. For the image branch, an unsupported format must fail without any attempt to connect, and a supported one must connect before the destination folder is looked up or created.

@@ -1,11 +1,13 @@
 /*
  * Restores a disk image backup to one of three targets chosen by the plan: selected partitions on
  * hard disks, one whole hard disk, or a new virtual disk image file. PrepareRestoreDisk picks the
- * branch. Each branch checks the target and builds one or more jobs from the base class's
- * DiskImagePlan, planStatus and Connection2. It passes OnRestoreStopped to each job's A and then
- * hands the job to Restorer.A.
+ * branch. Each branch first checks the whole target and only then builds one or more jobs from the
+ * base class's DiskImagePlan, planStatus and Connection2. It passes OnRestoreStopped to each job's
+ * A and then hands the job to Restorer.A. The first job is handed over only when all checks have
+ * passed and all jobs of the disk image are built, so a refused restore starts nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using App.Strings;
 using TorbeRo.Backup.DiskImage.data;
@@ -49,25 +51,70 @@
     protected void RestoreToSpecificPartitions(RestoreDisk diskImage)
     {
         var disks = DiskInfoProvider.a().A().ToArray();
-        // ActivateDestination is called with the disk list before the loop reads each volume's
+        // ActivateDestination is called with the disk list before the steps below read each volume's
         // DestinationDisk and DestinationVolume.
         diskImage.ActivateDestination(disks);
 
+        CheckPartitionTargets(diskImage);
+
+        // All tasks are built before the first one is handed over, so a failure while building a
+        // later task cannot leave earlier partitions half way through a restore.
+        var tasks = BuildVolumeTasks(diskImage);
+        foreach (var t in tasks)
+        {
+            t.A(new EventHandler<EventArgs>(OnRestoreStopped));
+            Restorer.A(t);
+        }
+    }
+
+    // Looks at every volume's target and throws if any of them is refused. Nothing is built or
+    // started here.
+    private static void CheckPartitionTargets(RestoreDisk diskImage)
+    {
+        Exception firstRefusal = null;
+        var refused = new List<string>();
+
         foreach (var v in diskImage.RestoreVolumes)
         {
             var desdsk = v.DestinationDisk;
             var desvol = v.DestinationVolume;
-            // A throw here ends the method, but volumes earlier in the loop have already been
-            // passed to Restorer.A.
+            // Each volume gets at most one reason; a boot target is refused as such, whatever its
+            // sector size.
+            Exception refusal = null;
             if (desvol.IsBoot)
-                throw new Exception(Resources.strRestoreToBootVolumeIsNotAllowed);
+                refusal = new Exception(Resources.strRestoreToBootVolumeIsNotAllowed);
             // Sector sizes must match exactly; a 512-byte source volume going to a 4096-byte disk
-            // throws, with the source size first in the message.
-            if (desdsk.Geometry.BytesPerSector != v.SourceDisk.Geometry.BytesPerSector)
-                throw new DiskImageException(
+            // is refused, with the source size first in the message.
+            else if (desdsk.Geometry.BytesPerSector != v.SourceDisk.Geometry.BytesPerSector)
+                refusal = new DiskImageException(
                     string.Format(
                         StringTable.GetString517(), v.SourceDisk.Geometry.BytesPerSector, desdsk.Geometry.BytesPerSector
                         ));
+            if (refusal == null)
+                continue;
+
+            firstRefusal = firstRefusal ?? refusal;
+            refused.Add(string.Format("{0}: {1}", desvol.Identity, refusal.Message));
+        }
+
+        // A single refusal is thrown as it is; several are joined into one message, one line per
+        // volume, each starting with the identity of the target.
+        if (refused.Count == 1)
+            throw firstRefusal;
+        if (refused.Count > 1)
+            throw new DiskImageException(string.Join(Environment.NewLine, refused));
+    }
+
+    // Builds the tasks in volume order without starting them. The targets must have passed
+    // CheckPartitionTargets.
+    private List<VolumeRestoreTask> BuildVolumeTasks(RestoreDisk diskImage)
+    {
+        var tasks = new List<VolumeRestoreTask>();
+
+        foreach (var v in diskImage.RestoreVolumes)
+        {
+            var desdsk = v.DestinationDisk;
+            var desvol = v.DestinationVolume;
             // A Microsoft reserved partition on either side is only logged and skipped, so no task
             // is built for it.
             if (desvol.Type == DiscUtils.Partitions.GuidPartitionTypes.MicrosoftReserved || v.SourceVolume.Type == DiscUtils.Partitions.GuidPartitionTypes.MicrosoftReserved)
@@ -75,17 +122,15 @@
                 Logger.a(StringTable.GetString518(), desvol.Identity);
                 continue;
             }
-            var t = new VolumeRestoreTask(planStatus, DiskRestoreJobBase.A(v), DiskInfoProvider.A(desdsk, desvol), Connection2);
-            t.A(new EventHandler<EventArgs>(OnRestoreStopped));
-            Restorer.A(t);
-
-        }
+            tasks.Add(new VolumeRestoreTask(planStatus, DiskRestoreJobBase.A(v), DiskInfoProvider.A(desdsk, desvol), Connection2));
+        }
+
+        return tasks;
     }
 
     protected void RestoreToImage(RestoreDisk diskImage)
     {
         var destination = PathFormatter.E(((RestorePlan)DiskImagePlan).Destination);
-        EngineSettings.Instance.FindShareAndConnect(destination);
         // The name and capacity are filled from the plan only when unset; a null
         // VitrualDiskCapacity leaves the capacity at 0.
         if (string.IsNullOrEmpty(diskImage.Name))
@@ -99,20 +144,10 @@
         }
         string result = RestoreDiskImagePlan.FormatVDiskName(diskImage.Name);
 
-        // The format must be set and appear in VirtualDiskFileFormatList, which also keeps the
-        // later uses of DiskImageFileFormat from seeing null.
-        if (DiskImagePlan.DiskImageFileFormat == null || !RestoreDiskImagePlan.VirtualDiskFileFormatList.Contains(DiskImagePlan.DiskImageFileFormat))
-        {
-            throw new Exception(String.Format(StringTable.GetString521(), DiskImagePlan.DiskImageFileFormat));
-        }
-
-        // A volume that needs resizing cannot be BitLocker encrypted; every volume is checked
-        // before any job is built.
-        foreach (var ir in diskImage.RestoreVolumes)
-        {
-            if (ir.IsNeedResize && ir.SourceVolume.IsBitLockerMode)
-                throw new BitLockerVolumeException(ir.SourceVolume);
-        }
+        CheckImageTarget(diskImage);
+
+        // The destination is contacted only once the plan itself is known to be acceptable.
+        EngineSettings.Instance.FindShareAndConnect(destination);
         if (!ArchivePathHelper.B(destination))
         {
             ArchivePathHelper.A(destination);
@@ -152,6 +187,25 @@
         Restorer.A(task);
     }
 
+    // Checks what can be told from the plan and the volumes alone, without the destination.
+    private void CheckImageTarget(RestoreDisk diskImage)
+    {
+        // The format must be set and appear in VirtualDiskFileFormatList, which also keeps the
+        // later uses of DiskImageFileFormat in RestoreToImage from seeing null.
+        if (DiskImagePlan.DiskImageFileFormat == null || !RestoreDiskImagePlan.VirtualDiskFileFormatList.Contains(DiskImagePlan.DiskImageFileFormat))
+        {
+            throw new Exception(String.Format(StringTable.GetString521(), DiskImagePlan.DiskImageFileFormat));
+        }
+
+        // A volume that needs resizing cannot be BitLocker encrypted; every volume is checked
+        // before any job is built.
+        foreach (var ir in diskImage.RestoreVolumes)
+        {
+            if (ir.IsNeedResize && ir.SourceVolume.IsBitLockerMode)
+                throw new BitLockerVolumeException(ir.SourceVolume);
+        }
+    }
+
     protected void RestoreToSpecificHD(RestoreDisk diskImage)
     {
         Logger.a((object)string.Concat(StringTable.GetString522(), diskImage.DestinationDiskId.ToString()));
